Changing a value with the stick redraws more of the option page than it needs to. Every step redraws the page-level texts as well as the item, even when only the item's value has moved, and a direct stick step then sets the guide text once more. While the stick is held this repeats many times a second for a page that looks the same. Stick steps should leave the page texts alone unless the selected entry's type, caption or guide text has changed. The item, model updates, cursor sounds, test voice and submit should behave as they do now.

The hot path here is RefreshItem. A direct stick step calls it once, and the repeat timer of a long press calls it on every tick for as long as the stick is held. The comment beside the timer puts a one-second hold at about 10 steps after the press is detected at 0.5. Each call runs model.OnSelect, rebuilds the selected content, hands it to the item view and then calls RefreshPageView without any condition.

The first three of those are needed, because the value may move on each step and the item has to show it. The page redraw is different. It concerns texts that belong to the entry as a whole, namely its caption and its guide text, and on a volume-style entry those very probably stay the same from one value to the next. The stick handler adds to this by calling UpdateGuideScrollText after RefreshItem, although RefreshPageView should already have covered the guide text. That overlap is worth confirming in RefreshPageView itself, since dropping the second call relies on it.

I make RefreshItem decide whether the page needs drawing. It notes the entry's ItemType, CaptionTextEntryKey and GuideTextEntryKey, runs the model and the rebuild, and calls RefreshPageView only if one of the three differs afterwards. The trailing UpdateGuideScrollText in the stick handler goes away, because a changed guide key now leads to a page redraw and an unchanged one needs nothing. Those three values should be everything the page draws from the entry; a future page text that reads another property has to join the comparison.

The three values are read before model.OnSelect and not after it. If the model or the content builder updates the entry in place instead of returning a fresh one, comparing the old reference with the new one would find no difference and the page would go stale. Holding the values in locals avoids that whichever way they work. I compare the keys with object.Equals, so a missing key on either side is handled and the comparison does not depend on the key type offering its own operator.

Two other approaches tempt me. One is to skip the page redraw for every timer tick, but that would assume a guide text never depends on the value, and the comparison costs almost nothing. The other is to end the step early when the arrow in that direction is inactive. The code calls OnSelect for either sign even without an arrow, so the model has the last word on whether a value moves, and I do not want to take that decision away from it.

Take an entry whose guide key is "guide_a" before and after a step, with the same type and caption key. On a direct step today, the page is redrawn once and the guide text is then set again; over ten timer ticks, the page is redrawn ten times. With the comparison, neither case touches the page, while the item still receives its content on every step. Take instead an entry whose caption key goes from "caption_a" to "caption_b". The comparison sees the difference and the page is redrawn once, as the player expects.

One visible effect deserves checking. If the guide text view restarts its scrolling whenever it is given a key, even the same one, a held stick probably keeps it pinned at the start today. Afterwards it carries on scrolling until the key really changes, which I consider the better result. Submit keeps its unconditional redraw, since it is a single press, so the remark there that the rest matches RefreshItem has to be corrected, as does the summary at the top.

A test should count page text updates across several steps with unchanged keys and expect none, then change the caption key or the guide key and expect one redraw. It should also confirm that the item gets its content on every step. The menu tests refer to SettingOptionMenuPagePresenter and SettingOptionMenuPageView by type, and nothing there is affected.

@@ -1,7 +1,8 @@
 /*
  * Drives an option menu page: it builds one item per content entry from the model's content
  * builder, tracks which entry is selected, and turns stick, submit, cancel and restore-default
- * input into model updates followed by a redraw of the item and the page. Selecting an item stores
+ * input into model updates followed by a redraw of the item and the page; a stick step redraws the
+ * page only when the entry's type, caption or guide text changed. Selecting an item stores
  * its refreshed content and view in selectedContent and selectedItem, and the stick, hold and
  * submit handlers then read them. Holding the stick on a Sound entry repeats the change on a timer
  * kept in inputDisposable, which deselect, stick release and destroy clear. Cancel with a dirty
@@ -151,7 +152,6 @@
                     // the sign of x; vertical-only motion is filtered out above.
                     RefreshItem(axis);
                     PlayTestVoice();
-                    UpdateGuideScrollText();
                 });
 
             // 左スティック(長押し)判定の開始
@@ -172,7 +172,8 @@
                             // Reuses the axis captured when the long press was detected, so the
                             // direction stays fixed for the whole hold. Held for 1 second in
                             // total, the press is detected at 0.5 and about 10 steps follow before
-                            // release.
+                            // release. Each step redraws the item, but the page only when its
+                            // texts change.
                             RefreshItem(axis);
                         })
                         .AddTo(inputDisposable);
@@ -302,19 +303,35 @@
             {
                 Sound.SE.CursorB();
             }
+
+            // The page draws only these three values of the entry. They are read before the model
+            // runs, so the comparison below also holds if the entry is updated in place.
+            var drawnItemType = selectedContent.ItemType;
+            var drawnCaptionKey = selectedContent.CaptionTextEntryKey;
+            var drawnGuideKey = selectedContent.GuideTextEntryKey;
+
             model.OnSelect(selectedContent, axis.x);
-            // Content is rebuilt after the model changes so the item view and the page show the
-            // new value.
+            // Content is rebuilt after the model changes so the item view shows the new value.
             selectedContent = model.ContentBuilder.RefreshContent(selectedContent);
             selectedItem.SetContent(selectedContent);
-            RefreshPageView();
+
+            // A held stick gets here on every repeat step, and most steps move only the item's
+            // value, so the page is left alone unless something it draws has changed.
+            bool isPageChanged = drawnItemType != selectedContent.ItemType
+                || !object.Equals(drawnCaptionKey, selectedContent.CaptionTextEntryKey)
+                || !object.Equals(drawnGuideKey, selectedContent.GuideTextEntryKey);
+            if (isPageChanged)
+            {
+                RefreshPageView();
+            }
         }
 
         private void RefreshItemSubmit()
         {
             // 決定音
             Sound.SE.CursorB();
-            // Passes true instead of an axis; the rest matches RefreshItem.
+            // Passes true instead of an axis. A submit is a single press, so unlike RefreshItem
+            // the page is always redrawn.
             model.OnSelect(selectedContent, true);
             selectedContent = model.ContentBuilder.RefreshContent(selectedContent);
             selectedItem.SetContent(selectedContent);
